Several project-file tests claim more than they check. The failed-save test says the file is left whole, but it only compares the file's length. A project file probably always has the same size, so a save that breaks off after writing part of the header would still pass. The day-type tests never check that their setup additions succeeded, and they never check that what they leave in memory is also what gets written and read back. The tests should prove their own claims: the file content is untouched after a failed save, the setup really happened, and the surviving day types persist.

The failed-save test adds an action whose value is empty, expects `EnregistrerProjet(false)` to throw `FormatException`, and then asserts that the file is 75264 bytes long and can be opened with `FileShare.None`. The comment reads this as "the file keeps its full 75264 bytes", as if the length showed the file was untouched. An empty project written by `Aide.ProjetVide` is already exactly that size. The format is probably a fixed-size layout, so a save that writes the header in place and then throws partway through the actions would leave the length at 75264 too. The assertion cannot tell an intact file from a half-overwritten one, so the test misses the very failure it is named after.

To fix that, I read the whole file with `File.ReadAllBytes` before the save attempt and compare it with the bytes after the exception. I keep the length assertion and the exclusive-open check, because both still say something true: the file was not truncated and no handle was left open. The byte comparison is the stronger check that was missing. On top of that, I reload the file through `Charger` and check that `GetHeader("materiel")` is still "Automate", which shows the file is still a loadable project for the right device. The first test already reads that header back this way. Reading the bytes first is safe, because the existing exclusive-open check after `Charger` and the failed save implies the file is not held open by the loader.

Here is an example. Today, if a broken save overwrote the header and then threw on the empty value, the length would still be 75264 and the test would pass. With the byte comparison, the arrays would differ at the first overwritten byte and the test would fail. With a correct implementation that checks all values before touching the file, both arrays are equal and the reload finds "Automate".

The unknown-device test adds a day type "Ouvré", ignores the return value of `AjouterJourneeType`, and then asserts that the list is empty after loading the device "Inconnu". The comment says this holds "including the one added before". But if that addition had failed, the list would be empty whatever the load did, and the test would prove nothing about clearing. I assert that the addition returns true and that `ListeJourneesType()` holds exactly one entry before the failed load. The later `Assert.Empty` then really measures what the load did.

The duplicate-name test has the same gap for its first type: `AjouterJourneeType(a)` is called without checking that it succeeded. So `Assert.Single` after refusing `b` is the only check that shows `a` was accepted. I assert true on the first addition. The test also only checks memory. A refused type that slipped into what gets saved would go unnoticed. So I keep the project path in a local, save after the refusal, reload, and assert that the list is still a single entry. The first addition carries no date placement and the project has no actions, so the save has no empty value to trip over, unlike the failed-save test.

The reuse test adds A and B, deletes A, adds C, and checks that C's `idJour` differs from B's and lies before 2000. Its three additions are also unchecked. If the addition of B had silently failed, the inequality would compare C with a default `idJour` and prove little. I assert true on all three additions. After the deletion I assert that a single type remains, so the deletion is known to have removed exactly one type and not B as well. After adding C, I save and reload and assert that two types come back. If C had been given a day still in use, one of the two would probably overwrite the other in the file and the count would drop to one. That is the practical harm the in-memory `NotEqual` check tries to guard against.

To count after reload I use `ListeJourneesType().Cast<object>().Count()`. The method's result is passed to `Assert.Empty` and `Assert.Single`, so it is enumerable. Casting to object works whatever the element type is, and `System.Linq` is already imported. I deliberately do not assert that C takes A's exact `idJour`. The test name only promises "a free day", and the implementation may pick any unused one, so that would tighten the contract beyond what the code is meant to guarantee.

I considered loosening the hard-coded 75264 in favour of the byte comparison alone. That would drop a check, so I keep it and only correct the comment that presents it as the proof of integrity. I also considered wrapping the reloads in `Aide.Fermer` to catch stray dialogs. But plain `Charger` on a valid Automate project already appears in every test without a wrapper, so it stays as it is.

The first test is left unchanged. It already asserts the result of its addition and compares everything after a save and reload.

None of this changes production code. It only makes the failed-save test sensitive to partial writes, and it makes the day-type tests depend on their setup having succeeded and on the surviving types persisting through `EnregistrerProjet` and `Charger`.

@@ -81,13 +81,20 @@
 		string chemin = Aide.ProjetVide("Automate");
 		Charger(chemin);
 		fichier_sortie.AjouterAction("CMD0201", "", "", "Start");
+		byte[] avant = File.ReadAllBytes(chemin);
 
-		// An action with an empty value makes the save throw FormatException; the file keeps its
-		// full 75264 bytes and can still be opened exclusively, so it was not left open.
+		// An action with an empty value makes the save throw FormatException. The file keeps its
+		// full 75264 bytes, but the size alone does not show that nothing was overwritten, so its
+		// content is compared byte for byte; it can still be opened exclusively, so it was not
+		// left open.
 		Assert.Throws<FormatException>(() => fichier_sortie.EnregistrerProjet(false));
 
 		Assert.Equal(75264, new FileInfo(chemin).Length);
+		Assert.Equal(avant, File.ReadAllBytes(chemin));
 		File.Open(chemin, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+		// The untouched file still loads as a project for the same device.
+		Charger(chemin);
+		Assert.Equal("Automate", fichier_sortie.GetHeader("materiel"));
 	}
 
 	[Fact]
@@ -96,7 +103,10 @@
 		Charger(Aide.ProjetVide("Automate"));
 		journee_type jt = new journee_type();
 		jt.nom = "Ouvré";
-		fichier_sortie.AjouterJourneeType(jt);
+		// The type is really there before the failed load, so its absence afterwards comes from
+		// the load.
+		Assert.True(fichier_sortie.AjouterJourneeType(jt));
+		Assert.Single(fichier_sortie.ListeJourneesType());
 
 		// Loading a device with no description file shows one dialog captioned "Error" and leaves
 		// no day types, including the one added before.
@@ -109,12 +119,13 @@
 	[Fact]
 	public void AjouterJourneeType_RefuseUnNomQuiExisteDeja()
 	{
-		Charger(Aide.ProjetVide("Automate"));
+		string chemin = Aide.ProjetVide("Automate");
+		Charger(chemin);
 		journee_type a = new journee_type();
 		a.nom = "Ouvré";
 		journee_type b = new journee_type();
 		b.nom = "Ouvré";
-		fichier_sortie.AjouterJourneeType(a);
+		Assert.True(fichier_sortie.AjouterJourneeType(a));
 
 		bool ajoute = true;
 		// A second type with the same name is refused with an "Error" dialog, and only the first
@@ -124,27 +135,38 @@
 		Assert.False(ajoute);
 		Assert.Equal("Error;", titres);
 		Assert.Single(fichier_sortie.ListeJourneesType());
+		// The refused type is not written either: after a save and reload there is still one.
+		fichier_sortie.EnregistrerProjet(false);
+		Charger(chemin);
+		Assert.Single(fichier_sortie.ListeJourneesType());
 	}
 
 	[Fact]
 	public void AjouterJourneeType_ApresUneSuppression_PrendUnJourLibre()
 	{
-		Charger(Aide.ProjetVide("Automate"));
+		string chemin = Aide.ProjetVide("Automate");
+		Charger(chemin);
 		journee_type a = new journee_type();
 		a.nom = "A";
 		journee_type b = new journee_type();
 		b.nom = "B";
 		journee_type c = new journee_type();
 		c.nom = "C";
-		fichier_sortie.AjouterJourneeType(a);
-		fichier_sortie.AjouterJourneeType(b);
+		Assert.True(fichier_sortie.AjouterJourneeType(a));
+		Assert.True(fichier_sortie.AjouterJourneeType(b));
 		fichier_sortie.SupprimerJourneeType(a.idJour);
+		// Only A is deleted; B is kept.
+		Assert.Single(fichier_sortie.ListeJourneesType());
 
-		fichier_sortie.AjouterJourneeType(c);
+		Assert.True(fichier_sortie.AjouterJourneeType(c));
 
 		// After A is deleted, C gets a day that is not B's, and its idJour stays before the year
 		// 2000.
 		Assert.NotEqual(b.idJour, c.idJour);
 		Assert.True(c.idJour < new DateTime(2000, 1, 1));
+		// Both B and C survive a save and reload, so neither overwrote the other in the file.
+		fichier_sortie.EnregistrerProjet(false);
+		Charger(chemin);
+		Assert.Equal(2, fichier_sortie.ListeJourneesType().Cast<object>().Count());
 	}
 }
